Aiming cannons (the turret ability is one) declare an active radius, but nothing honours it. The cannon locks onto the closest boss hit part or enemy ship wherever it is on the field and fires at it, so a short-range turret swings toward and shoots at targets it should not reach. Targeting should only consider targets within the active radius and should let go of a target once it leaves that radius. Designers also want a per-ability option to hold fire when nothing is in range, instead of shooting in whatever direction the cannon last faced.

Today the firing loop starts an aiming routine, waits one shot interval, stops the aiming routine and calls Shoot unconditionally. The aiming routine picks a target each time it is free: it asks the boss for the closest hit part when hit parts are active, falls back to the closest enemy ship, then turns the rotation point toward that target every frame while the target's InFieldTriggerable reports it is in the field. Distance never enters into it. ActiveRadius is declared abstract, so every subclass (TurretAbility among them) has to supply a value, yet the aiming logic never reads it. That is the gap: the radius is configured but ignored.

There are two visible consequences. First, the cannon turns toward targets arbitrarily far away, as long as they are the closest. Second, because Shoot is called whether or not anything was being tracked, the cannon fires on schedule even when there is no target at all, in whatever direction the rotation point last faced.

For the radius I add one small helper, IsInRange, that compares the squared distance between the ability and a target transform with the squared radius. Squared magnitude avoids a square root and matches how the rest of the code works with raw positions. I treat a radius of zero or less as no limit. I do this on purpose: since the value has never been used, I cannot be sure every subclass returns a meaningful positive number, and a strict check against zero would make such a cannon unable to target anything. With the fallback, a subclass that returns zero keeps today's behaviour.

The range check goes in three places. The boss hit part is accepted only if it is non-null and in range. If it is out of range, targetTransform stays null and the existing fallback to the closest enemy ship takes over, so an out-of-range hit part no longer blocks a nearby ship. The enemy ship is accepted only if GetClosestEnemyShip succeeds and the ship is in range. Because that ship is the closest one, if it is out of range then every ship is, so nothing useful is lost by not looking further. Finally, the do-while that follows the target now also continues only while the target stays in range, so a target drifting out of reach is dropped and a new one is chosen on the next pass. The comment that says hit parts take priority and the comment on the do-while both need rewording to mention the radius. The file header also says the cannon turns toward "the nearest target", which needs the same qualification.

For the hold-fire option I add a serialized bool, holdFireWithoutTarget, defaulting to false so existing prefabs keep firing exactly as they do now. To know whether anything is being tracked at the moment of the shot, the aiming routine records the transform it is following in a private currentTarget field. It sets this just before the do-while and clears it when the do-while ends. The firing loop clears currentTarget before starting each aiming pass, because aimRoutine.Stop() can cut the routine off mid-tracking, and a value left over from the previous pass must not count for the next one. After stopping the routine, if the option is on and currentTarget is null, the loop continues without calling Shoot.

I considered a different way to hold fire: wait in the firing loop until a target appears, then fire immediately. That would change the cadence the file header promises, which is that each shot goes out after one interval of aiming. The behaviour of ability durations built around that cadence in the base class probably also depends on it. Skipping the shot keeps the rhythm intact, and the next pass still waits a full interval, so continue cannot spin within a frame. The cost is that a target entering range right after a skipped shot waits up to one interval before being fired at. That seems acceptable for an automatic cannon.

A few edge cases. A target that leaves range exactly in the frame the routine is stopped leaves currentTarget null, so with the option on the shot is skipped. That is correct, because the cannon is no longer aimed at anything in range. A target that is destroyed or returned to a pool is still handled by IsInField as before; I do not add extra checks for it. The first frame of the do-while still rotates once before re-checking the condition, just as now. The LinkToStopRoutine line probably ties the aiming routine's lifetime to the firing routine, and I leave it untouched.

Two examples with ActiveRadius at 10. Say hit parts are active, the closest hit part is 12 units away and the closest enemy ship is 6 units away. Today the cannon aims at the hit part at 12 and fires there. With the change, the hit part fails IsInRange, targetTransform stays null, the ship at 6 passes, and the cannon aims at and fires on the ship. Now say there is no boss and the only enemy ship is 15 units away. Today the cannon tracks it and fires every interval. With the change it picks no target and only waits a frame per pass. With holdFireWithoutTarget left false it still fires each interval in its last direction; with the option true, currentTarget is null at each stop and no shot is fired.

TurretAbility inherits all of this without code changes. Nothing it overrides changes signature, and the new field is private and serialized with a backwards-compatible default. The only behaviour callers notice is the radius now limiting targeting, which is what the task asks for. That applies only if its ActiveRadius is positive, which still has to be checked against its configuration.

A test should pin down several things. With a positive radius, targets beyond it are never aimed at. An out-of-range hit part falls back to an in-range ship. A tracked target that moves beyond the radius is released. A radius of zero keeps the unlimited behaviour. With the option off, Shoot is called every interval regardless of targets. With the option on, Shoot is called only when a target in range was being tracked at the moment the aiming routine was stopped.

@@ -1,8 +1,9 @@
 /*
- * Base for cannon abilities that turn a rotation point toward the nearest target and fire on their
- * own at a fixed interval until their timed duration ends. The firing loop starts a separate
- * aiming routine, lets it track for one interval between shots, then stops it and fires. Each shot
- * therefore goes in the last aimed direction.
+ * Base for cannon abilities that turn a rotation point toward the nearest target within their active
+ * radius and fire on their own at a fixed interval until their timed duration ends. The firing loop
+ * starts a separate aiming routine, lets it track for one interval between shots, then stops it and
+ * fires. Each shot therefore goes in the last aimed direction. Optionally a shot is skipped when the
+ * aiming routine is not tracking a target in range at that moment.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Galaga.Gameplay.Boss;
@@ -28,6 +29,14 @@
         [SerializeField]
         private float damage = 1.0f;
         
+        [SerializeField]
+        private bool holdFireWithoutTarget = false;
+        
+        private Transform currentTarget;
+        
+        /// <summary>
+        /// Targets farther than this from the ability are ignored. Zero or less means no limit.
+        /// </summary>
         protected abstract float ActiveRadius { get; }
         protected override bool AutoDeactivate { get { return true; } }
         protected override bool AutoFire { get { return true; }}
@@ -36,12 +45,15 @@
         protected override float Damage { get { return damage; } }
         
         /// <summary>
-        /// Each pass restarts aiming from scratch, so a target is chosen again for every shot.
+        /// Each pass restarts aiming from scratch, so a target is chosen again for every shot. When
+        /// holdFireWithoutTarget is set, the shot is skipped if no target in range is being tracked.
         /// </summary>
         protected override IEnumerator FireEnumerator()
         {
             while(true)
             {
+                currentTarget = null;
+
                 var aimRoutine = Routine.Start(AimEnumerator(), this);
 
                 yield return new LinkToStopRoutine(aimRoutine);
@@ -49,6 +61,11 @@
                 yield return new WaitForSeconds(TimeBetweenShots);
 
                 aimRoutine.Stop();
+
+                if (holdFireWithoutTarget == true && currentTarget == null)
+                {
+                    continue;
+                }
 
                 Shoot();
             }
@@ -61,12 +78,12 @@
                 Transform targetTransform = null;
                 
                 // Boss hit parts take priority; the closest enemy ship is used only when no active
-                // hit part is found.
+                // hit part within the active radius is found.
                 if (gameplayService.Reference.BossPlayController.Boss.HitPartsActive == true)
                 {
                     var target = gameplayService.Reference.BossPlayController.Boss.GetClosestHitPart(transform.position);
                 
-                    if (target != null)
+                    if (target != null && IsInRange(target.transform))
                     {
                         targetTransform = target.transform;
                     }
@@ -75,7 +92,7 @@
                 if (targetTransform == null)
                 {
                     EnemyShip target;
-                    if (gameplayService.Reference.EnemyManager.GetClosestEnemyShip(transform.position, out target))
+                    if (gameplayService.Reference.EnemyManager.GetClosestEnemyShip(transform.position, out target) && IsInRange(target.transform))
                     {
                         targetTransform = target.transform;
                     }
@@ -85,16 +102,20 @@
                 {
                     var triggerable = targetTransform.GetComponent<InFieldTriggerable>();
                     
+                    currentTarget = targetTransform;
+                    
                     // The do-while turns toward the target for at least one frame, then follows it
-                    // each frame while it is still in the field, and only afterwards picks a new
-                    // target.
+                    // each frame while it is still in the field and within the active radius, and
+                    // only afterwards picks a new target.
                     do
                     {
                         rotationPoint.rotation = Quaternion.LookRotation(targetTransform.position - transform.position);
                         
                         yield return null;
                     }
-                    while(triggerable.IsInField());
+                    while(triggerable.IsInField() && IsInRange(targetTransform));
+                    
+                    currentTarget = null;
                 }
                 
                 // Waits a frame when no target was found, so the loop does not spin within a
@@ -102,5 +123,17 @@
                 yield return null;
             }
         }
+        
+        private bool IsInRange(Transform target)
+        {
+            if (ActiveRadius <= 0.0f)
+            {
+                return true;
+            }
+            
+            var offset = target.position - transform.position;
+            
+            return offset.sqrMagnitude <= ActiveRadius * ActiveRadius;
+        }
     }
 }
